GruposPermissoes holds all of a form's permission groups in one string, and the class offers nothing for working with a single group. Any code that needs to know whether a form lists a group must split the text itself, and a plain substring search finds group 2 inside group 12. Let callers get the individual groups, and ask whether a form lists a given group or at least one of several. The separator is not fixed by the class, so callers must state it. The stored text and the existing properties must keep behaving as they do today.

The form keeps its permission groups in _GruposPermissoes, which is a single string. The comment above that field says that nothing here splits, parses or checks it, and the comment at the top of the file says that nothing is computed or validated. So the class carries a list in the form of text and leaves its interpretation entirely to whoever reads the property.

That is awkward because the name is plural and the natural question is about one group. A caller who wants to know whether a form lists a group has only the whole text. The tempting shortcut is a substring search, and it is wrong as soon as one group's text is part of another's. The correct way is to split, trim and compare whole items, and each caller would have to repeat that with the same care.

I want the class that owns the text to answer these questions. Three methods cover the need: ListarGruposPermissoes returns the individual groups, ContemGrupoPermissao checks one group, and ContemAlgumGrupoPermissao checks whether any of several groups is listed. The last one matters because a user probably belongs to more than one group, and a loop in every caller would only move the repetition elsewhere.

The main open point is the separator. Neither the field nor its comment says which character divides the groups, and choosing a default would be a guess presented as a fact. I therefore make the separator a required char argument on all three methods. Whoever fills the text knows its layout, so that knowledge stays there, and a wrong assumption cannot hide inside this class. Which character the real data uses still has to be checked before the first caller is written.

One alternative is to turn GruposPermissoes into a list, or to put a second, list-typed property beside it. Changing the type would break existing callers. A second public property is risky in a quieter way, because a transfer object like this is probably serialized or mapped by its properties, and a new one could appear in that output. Methods avoid this risk, since serializers and mappers normally look at properties and fields.

Another alternative is to offer methods that insert or remove a group in the text. I leave those out deliberately. Writing the text back means deciding on spacing, and on whether a leading or trailing separator is kept, and other readers of the stored value may depend on such details. Reading has no such consequence, so all three methods only read _GruposPermissoes and never assign it.

For the splitting itself, I trim each part and skip it when nothing is left. This copes with a space after the separator, doubled separators and a separator at either end. Repeated groups appear once, in the order of their first occurrence, because a duplicate adds nothing to the question of which groups are listed. When the field is null, which is its state on a new instance, the result is an empty list, so callers can always iterate over it.

As an example, take GruposPermissoes equal to "1; 12;;12". Today a caller receives exactly that text, and calling Contains("2") on it gives true, although no group 2 is listed. With the new methods and ';' as separator, ListarGruposPermissoes returns two items, "1" and "12". ContemGrupoPermissao("2", ';') returns false, and ContemGrupoPermissao("12", ';') returns true. The property itself still returns "1; 12;;12", with the space and the doubled separator in place.

A second example concerns a user with several groups. If the text is "vendas;estoque" and the user's groups are "compras" and "estoque", ContemAlgumGrupoPermissao compares "compras" without success, then finds "estoque" and returns true. If the user's groups are "compras" and "Estoque", the result is false, because the comparison is case-sensitive. I prefer the exact comparison here: treating two differently written groups as equal is a decision that nothing in this class supports.

The form without any groups needs an explicit statement. The text may be null, empty or made of separators only, and in each case the list is empty and both checks return false. That answers the literal question of whether the group is listed. It does not say whether such a form is closed to everyone or open to everyone, and I cannot settle that from this class. The documentation of ContemGrupoPermissao leaves that decision to the caller, who can detect the situation through an empty list. This is also why the method names speak of containing a group and not of granting access.

The arguments have edge cases too. A null group, or one that is blank after trimming, is never found, because blank items never enter the list. A null collection passed to ContemAlgumGrupoPermissao gives false, which matches a user without groups. A group argument that itself contains the separator, such as "1;2" with ';', also gives false, because it can never equal a single item. Passing the wrong separator leaves the text as one item, so the checks usually fail instead of matching by accident.

Both checks share a small private helper, EstaNaLista, which trims the requested group and looks for it in an already split list. This keeps the comparison rule in one place, so the two checks cannot drift apart. It also lets ContemAlgumGrupoPermissao split the text once per call, and not once for every group in the collection. I do not keep the split result between calls: the text can be assigned again at any time, the separator can differ from one call to the next, and the lists are probably short.

Two comments become false and have to follow the code. The file's opening comment must still say that the properties compute nothing, while also mentioning the methods that read the groups. The field comment must explain why the separator is an argument. I also document GruposPermissoes itself, so that a reader who finds the raw text is directed to the methods. The code needs only System.Collections.Generic on top of the language's own string operations.

Tests should fix the whole-item comparison with the "2" and "12" case, since that is the mistake the methods exist to prevent. They should also cover trimming, doubled separators, duplicates and order, a null or empty text, null and blank arguments, and the difference between upper and lower case. One more test should modify the returned list and call every method, then assert that GruposPermissoes is still the text that was assigned. That protects the promise that these methods only read the form.

@@ -1,11 +1,15 @@
 /*
  * Describes one form with ten independent get/set properties over private backing fields:
  * identifiers, name, description, permission groups, a send switch, a timestamp and additional
- * fields. Nothing is computed, validated or kept in step. The ints and the long start at 0, the
+ * fields. The properties compute and validate nothing and are not kept in step. Only the methods
+ * that read single permission groups interpret a value, and they never change it. The ints and
+ * the long start at 0, the
  * strings at null and the bool at false. FormulariosNoteiroTO has similar members under other
  * names, such as NomeFormulario against Nome and ListaCamposAdicionais against CamposAdicionais.
  * Copying between the two types therefore means mapping each member by hand.
  */
+using System.Collections.Generic;
+
 namespace cloud.zalvivik.comuns.portable.Implementation
 {
     public class FormularioTO
@@ -18,7 +22,8 @@
         private string _Descricao;
         
         /// <summary>
-        /// Permission groups are kept as one string, and nothing here splits, parses or checks it.
+        /// Permission groups are kept as one string, exactly as assigned. The separator is not
+        /// recorded here, so the methods that read single groups take it as an argument.
         /// </summary>
         private string _GruposPermissoes;
         
@@ -89,6 +94,10 @@
         }
 
         
+        /// <summary>
+        /// The raw text with all permission groups. Use ListarGruposPermissoes,
+        /// ContemGrupoPermissao or ContemAlgumGrupoPermissao to work with single groups.
+        /// </summary>
         public string GruposPermissoes
         {
             get
@@ -102,6 +111,73 @@
         }
 
         
+        /// <summary>
+        /// Splits GruposPermissoes on the separator and returns the groups in stored order. Items
+        /// are trimmed, and blank or repeated ones are left out. Each call returns a new list, so
+        /// changing it does not change the form.
+        /// </summary>
+        /// <param name="separador">Character that divides the groups in the stored text.</param>
+        public List<string> ListarGruposPermissoes(char separador)
+        {
+            List<string> grupos = new List<string>();
+
+            if (this._GruposPermissoes == null)
+            {
+                return grupos;
+            }
+
+            foreach (string parte in this._GruposPermissoes.Split(separador))
+            {
+                string grupo = parte.Trim();
+
+                if (grupo.Length > 0 && !grupos.Contains(grupo))
+                {
+                    grupos.Add(grupo);
+                }
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Tells whether the group is listed in GruposPermissoes. Whole items are compared, and
+        /// the comparison is case-sensitive. A form without groups gives false; whether such a
+        /// form is open to everyone is for the caller to decide.
+        /// </summary>
+        /// <param name="grupo">Group to look for.</param>
+        /// <param name="separador">Character that divides the groups in the stored text.</param>
+        public bool ContemGrupoPermissao(string grupo, char separador)
+        {
+            return EstaNaLista(this.ListarGruposPermissoes(separador), grupo);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given groups is listed in GruposPermissoes, with the
+        /// same comparison as ContemGrupoPermissao.
+        /// </summary>
+        /// <param name="grupos">Groups to look for, for example those of one user.</param>
+        /// <param name="separador">Character that divides the groups in the stored text.</param>
+        public bool ContemAlgumGrupoPermissao(IEnumerable<string> grupos, char separador)
+        {
+            if (grupos == null)
+            {
+                return false;
+            }
+
+            List<string> gruposDoFormulario = this.ListarGruposPermissoes(separador);
+
+            foreach (string grupo in grupos)
+            {
+                if (EstaNaLista(gruposDoFormulario, grupo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        
         public bool AtivarEnvioDados
         {
             get
@@ -177,6 +253,20 @@
             {
                 this._NoteiroSequencial = value;
             }
+        }
+
+        /// <summary>
+        /// Looks for one trimmed group in a list that is already split. The list never holds blank
+        /// items, so a blank group is never found.
+        /// </summary>
+        private static bool EstaNaLista(List<string> gruposDoFormulario, string grupo)
+        {
+            if (grupo == null)
+            {
+                return false;
+            }
+
+            return gruposDoFormulario.Contains(grupo.Trim());
         }
     }
 }
